The device list shows every online configuration that a refresh fetched, and a user with a long list has no way to narrow it. The only filter is a set of exact names to hide, and it waits for the next refresh. Let the view bind a search text that narrows the rows already fetched as the user types, by configuration name or product name, ignoring case, with all typed words required. Clearing it brings every row back in the old order. A refresh must respect the current text, and searching must not contact the repository.

The view model offers one way to leave rows out today, and it is not meant for a user at a keyboard. Names in `_filterOnlineDevices` are compared with `Contains` on the list, so a configuration is skipped only when its whole name matches with the same case. That suits hiding known entries, but nobody can type half a product name into it.

The second obstacle is where the rows live. Refresh builds a local `items` list, clears `_devices` and adds everything from `items` to it. After that job the bound collection is the only place that holds the rows. If a search took rows out of it, nothing would remember them, and clearing the text could only restore them through another fetch. So the view model needs its own full list, with the bound collection as a view of it.

I could stretch FilterDevices to do this, but its comment says that it replaces the whole filter list and takes effect on the next Refresh, not on rows already shown. Callers may count on that, and its meaning is to exclude, while a search includes. Keeping the two apart means hidden names never reach the full list, so no search text can bring them back. FilterDevices itself stays as it is.

For matching, I split the text on spaces and require each word to occur in either the configuration name or the joined product string, ignoring case. Treating the whole text as one phrase would be simpler, but then a user could not combine a piece of the name with a piece of a product. The products are joined with a comma and a space, and a typed word contains no space, so a word cannot accidentally match across the end of one product and the start of the next.

Take two fetched rows: "Garden Controller" with products "Pump A, Valve B", and "Wall Panel" with products "Pump C". Under the present lines `_devices` holds both, whatever the user wants to find. With the search text "pump" both still show, since each has it in its products. With "pump garden" only "Garden Controller" stays, because "Wall Panel" fails on the second word. With an empty text, or one made only of spaces, the split gives no words, and a row with no words to fail on matches, so both rows are back.

Clearing and refilling the collection on every keystroke would work, but it is wasteful here. The image property next to `Thumbnail` decodes base64 into a new bitmap on every read, so a rebuilt list probably decodes each visible picture again, and a selected row probably loses its selection. I would rather walk the full list once with an index into the shown rows, insert a matching row that is missing and remove a shown row that no longer matches. Rows that stay are never touched, and the order always follows the full list.

That walk relies on the shown rows being a subsequence of the full list. Refresh keeps this true by clearing `_devices` first, then swapping in the new full list, then applying the search, all in the same UI-thread job as before. With no search text the walk inserts each item at the end, which gives the same rows in the same order as the present `ForEach`. If the user types while a fetch is running, the text in force when the job runs decides what appears.

Threading needs no lock as long as the text is set from the UI thread, which is what a binding does. The full list is assigned only inside the dispatcher job and read there or in the setter. A text box may hand over null when it is emptied, so the setter treats null as an empty text; otherwise the split would throw. Setting the same text again does nothing.

Existing use is unaffected. Both the device panel view model and the main view model construct this class from a platform alone, and the constructor does not change. The search text starts empty, so they get the full list until something sets it. Each instance keeps its own text. A view still has to bind an input to the new property before users see any benefit, and that belongs in the markup rather than here.

A test should pin the two-row example above with "pump", "PUMP garden", an unknown word and an empty text, checking rows and order each time. It should check that a row which stays is never removed and re-added, by watching collection change events. It should also set a text before a refresh completes and find only matching rows, confirm that searching makes no further repository call, and confirm that a name hidden through FilterDevices stays hidden when searched for.

@@ -3,7 +3,8 @@
  * Refresh, which fetches the list on a pool thread and builds one row per configuration. Each row
  * gets its product names joined and a command that downloads the configuration and loads its XML
  * files into MainDevice. Names in the filter are skipped, and the rows are swapped into Devices on
- * the UI thread. FilterDevices only changes which names the next Refresh skips.
+ * the UI thread. FilterDevices only changes which names the next Refresh skips. SearchText narrows
+ * the rows already fetched, without asking the repository again.
  */
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
@@ -23,12 +24,34 @@
     public class DeviceListViewModel : ViewModelBase
     {
         /// <summary>
-        /// Refresh replaces the bound collection's rows on the UI thread.
+        /// Refresh replaces the bound collection's rows on the UI thread; only rows that match
+        /// SearchText are in it.
         /// </summary>
         public ObservableCollection<DeviceListItem> Devices { get => _devices; set => this.RaiseAndSetIfChanged(ref _devices, value); }
+
+        /// <summary>
+        /// Space-separated words that a row must all contain, in its configuration name or its
+        /// products, to be shown. Empty shows every fetched row. Set it on the UI thread.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A cleared text box may hand over null.
+                string text = value ?? "";
+                if (text == _searchText) { return; }
+                this.RaiseAndSetIfChanged(ref _searchText, text);
+                ApplySearch();
+            }
+        }
 
         // NOTE: Devices to not fetch/show from the online repository
         List<string> _filterOnlineDevices = [];
+
+        // Every row of the last Refresh, shown or not; only touched on the UI thread
+        List<DeviceListItem> _allDevices = [];
+        string _searchText = "";
 
         ObservableCollection<DeviceListItem> _devices = [];
         public DeviceListViewModel(IPlatform platform) : base(platform)
@@ -126,7 +149,12 @@
                     // The filter matches the configuration name exactly, case-sensitive.
                     if (!_filterOnlineDevices.Contains(dli.ConfigurationName)) { items.Add(dli); }
                 }
-                Dispatcher.UIThread.Invoke(() => { _devices.Clear(); items.ForEach(_devices.Add); });
+                Dispatcher.UIThread.Invoke(() =>
+                {
+                    _devices.Clear();
+                    _allDevices = items;
+                    ApplySearch();
+                });
             });
         }
         /// <summary>
@@ -136,6 +164,29 @@
         public void FilterDevices(List<string> filter)
         {
             _filterOnlineDevices = filter;
+        }
+
+        /// <summary>
+        /// Brings Devices in line with SearchText. Rows that stay are left in place, so their
+        /// thumbnails are not decoded again; the order is always that of the last Refresh.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] words = _searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int index = 0;
+            foreach (DeviceListItem item in _allDevices)
+            {
+                bool shown = index < _devices.Count && ReferenceEquals(_devices[index], item);
+                if (item.MatchesSearch(words))
+                {
+                    if (!shown) { _devices.Insert(index, item); }
+                    index++;
+                }
+                else if (shown)
+                {
+                    _devices.RemoveAt(index);
+                }
+            }
         }
 
         public class DeviceListItem
@@ -148,6 +199,23 @@
             public string Products { get; set; } = "";
             public string AlternativeProducts { get; set; } = "";
             public string Thumbnail { get; set; } = "";
+
+            /// <summary>
+            /// True when every word occurs in the configuration name or the products, ignoring
+            /// case; without words every row matches.
+            /// </summary>
+            public bool MatchesSearch(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (!ConfigurationName.Contains(word, StringComparison.OrdinalIgnoreCase)
+                        && !Products.Contains(word, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
 
             /// <summary>
             /// Decodes the base64 thumbnail into a new bitmap on every read; an empty thumbnail
